The time card type dialog only lets a shop price its items row by row. Anyone who wants to sell the whole card for a round figure has to work out each row's part by hand and correct the leftover cents. Let the dialog's view model take one total for the card and, on request, reprice the rows in proportion to their list value so that they add up to exactly that total. Rows flagged as deleted or without a count should carry none of it. A total that is not above zero should raise a warning and change nothing, and a card with no row able to carry the total should show a message.

The pricing that exists today works at the level of a row. SumChangedCommand is a command over a single TimeCardTypeProject, and its handler takes the sum typed for that row, divides it by the row's Amount to get TimeCardPrice, and calls RefreshDatas. The totals only ever follow the rows. Nothing lets a user state the card's total and have the rows follow, which is the natural direction when a shop decides that a bundle sells for 100.

Take a card with two rows: Amount 2 at list Price 50, and Amount 1 at list Price 30. The list value is 130. To sell it for 100 today, the user has to compute 100 times 100 over 130 for the first row, round it to 76.92, type that in, then subtract and type 23.08 into the second. The handler derives unit prices of 38.46 and 23.08. The result is fine, but the arithmetic happens outside the program, and one more row means doing all of it again.

I want the same end state from a single entry. The view model gets a TargetMoney value, and ApplyTargetMoneyCommand spreads it over the rows. With 100 in the two-row example, the first row gets SumMoney 76.92 and TimeCardPrice 38.46, the second gets 23.08 for both, and RefreshDatas then rebuilds the totals from rows that add up to exactly 100.

List value, Price times Amount, is the right weight. Using the present card prices instead would make each application depend on the one before it, so a row once set to zero could never get a share again. With list value, applying 100, then 90, then 100 again returns to the same rows. The cost is that hand-tuned row prices are overwritten, which is what someone asking for a whole-card price should expect, and rows can still be adjusted afterwards.

Rounding is where a simple version goes wrong. Multiplying every unit price by one ratio and rounding gives sums that drift from the target by a few cents. Rounding each row's share and leaving the remainder to the last row fixes the total but can push that row below zero: 0.05 over nine equal rows rounds to 0.01 for each of the first eight, which is 0.08, and leaves -0.03 for the ninth.

So I round the running total rather than the share. After each row I compute how much of the target should have been handed out so far, round that to two places, and give the row the difference from the previous figure. The running figure never falls while list prices are not negative, so no share is negative, and after the last row the used weight equals the total weight, so the figure is the target itself.

The unit price stays a derived value, as it already is for a typed row sum. A single row of Amount 3 with a target of 100 keeps SumMoney 100 and shows TimeCardPrice 33.33, although three times 33.33 is 99.99. Deriving the sum from the unit price would lose the cent. I also set TimeCardPrice before SumMoney, so that if the view reacts to a changed unit price by recomputing the row, the exact share is still written last. Whether the view's events fire on such programmatic changes has to be checked when the control is bound.

Flagged rows need a decision. The header says that submit may drop flagged items after a confirm dialog. If such a row took part of the target, the card that is finally saved would probably be worth less than the figure the user typed. With a flagged row of Amount 1 at 20 and a live row of Amount 2 at 50, a target of 80 would give the flagged row 13.33 and leave only 66.67 once it is dropped. I give the flagged row 0 and the live row the full 80, so the total is the same before and after the drop.

Rows with no count are similar. The present sum handler skips a row whose Amount is 0, since it cannot divide, so a sum typed there can linger. If I merely left such rows out of the sharing, that lingering sum would sit on top of the target. I therefore set their SumMoney to 0 along with the flagged ones. Their TimeCardPrice stays as it is, since there is no count to derive a new one from.

List value can also be zero across all sharing rows, for example when every item is listed as free. Dividing by it would throw, so in that case the weight falls back to Amount: two free rows with counts 1 and 3 and a target of 20 get 5 and 15, both at unit price 5. When only some rows are free, they get nothing and the priced rows carry it all, which keeps a gift a gift.

There are two refusals, and both come before any row is touched. The target is rounded to two places first, so 0.004 counts as 0 and shows a warning next to the field. I follow the warning-visibility pattern that the name and the days already use, because this too is a value typed into one field. If no row can carry the total, a warning on the number would mislead, so a message window says so instead.

The new warning has to fit the existing ones. InitProperties sets the other three to Collapsed through their backing fields, and without the same line the new one would start out as Visible, the enum's default. CheckParameters collapses the warnings before it validates, so it should collapse this one too; otherwise a stale pricing warning would sit beside a fresh complaint about the name. TargetMoney itself is not part of submit validation, since a card priced row by row never needs it.

I keep the typed total after it is applied rather than clearing it or copying SumMoney into it. If the user then adds a service, the totals grow in the usual way, and triggering the command again brings the card back to the wanted figure. The constructor keeps its three parameters, so the window that creates this view model with the edited card and the two lists is unaffected. The window's markup still needs an input, a button and a warning bound to the new members before users can reach the feature.

A test should pin the two-row case at 76.92 and 23.08, nine equal rows at 0.05 with no negative share and an exact sum, and one row of three at 100 keeping its sum beside a unit price of 33.33. It should also cover a flagged row and a zero-count row both ending at SumMoney 0, the all-free fallback to counts, and a target of 0 leaving every row untouched while the warning turns visible.

@@ -3,7 +3,8 @@
  * constructor takes the full goods and service lists and fills fields from the edited card, if
  * there is one. For an existing card it loads the saved items and flags any whose ids are no
  * longer in those lists. Commands add, remove and reprice items, and each of these paths ends in
- * RefreshDatas, which rebuilds the four totals from Projects. Submit validates through
+ * RefreshDatas, which rebuilds the four totals from Projects. One more command prices the whole
+ * card: it spreads a typed total over the rows by list value. Submit validates through
  * CheckParameters, may drop flagged items after a confirm dialog, builds an SMchCard with one
  * SMchCardItem per project and posts it; only a zero ErrCode sets DialogResult to true.
  */
@@ -162,6 +163,28 @@
         }
 
         /// <summary>
+        /// 整卡总价，由用户输入，按原价比例分摊到各项目
+        /// </summary>
+        private Decimal _targetMoney;
+
+        public Decimal TargetMoney
+        {
+            get { return _targetMoney; }
+            set { SetProperty(ref _targetMoney, value); }
+        }
+
+        /// <summary>
+        /// 整卡总价警告显示
+        /// </summary>
+        private Visibility _targetMoneyWarnVisibility;
+
+        public Visibility TargetMoneyWarnVisibility
+        {
+            get { return _targetMoneyWarnVisibility; }
+            set { SetProperty(ref _targetMoneyWarnVisibility, value); }
+        }
+
+        /// <summary>
         /// 项目警告显示
         /// </summary>
         private Visibility _projectsWarnVisibility;
@@ -275,6 +298,11 @@
         /// 金额更改
         /// </summary>
         public DelegateCommand<TimeCardTypeProject> SumChangedCommand { get; set; }
+
+        /// <summary>
+        /// 按整卡总价分摊
+        /// </summary>
+        public DelegateCommand ApplyTargetMoneyCommand { get; set; }
 
         /// <summary>
         /// 提交
@@ -315,6 +343,7 @@
             _nameWarnVisibility = Visibility.Collapsed;
             _effectiveDaysWarnVisibility = Visibility.Collapsed;
             _projectsWarnVisibility = Visibility.Collapsed;
+            _targetMoneyWarnVisibility = Visibility.Collapsed;
             _unForeverChecked = true;
             if (EditedCardType == null)
             {
@@ -346,6 +375,7 @@
             TimeCardPriceChangedCommand = new DelegateCommand(OnTimeCardPriceChanged);
             AmountChangedCommand = new DelegateCommand(OnAmountChanged);
             SumChangedCommand = new DelegateCommand<TimeCardTypeProject>(OnSumChanged);
+            ApplyTargetMoneyCommand = new DelegateCommand(OnApplyTargetMoney);
             SubmitCommand = new DelegateCommand(OnSubmnit);
         }
 
@@ -547,6 +577,68 @@
             {
                 project.TimeCardPrice = Math.Round(project.SumMoney/project.Amount, 2);
                 RefreshDatas();
+            }
+        }
+
+        /// <summary>
+        /// 按整卡总价分摊事件
+        /// </summary>
+        private void OnApplyTargetMoney()
+        {
+            TargetMoneyWarnVisibility = Visibility.Collapsed;
+            // Rounded before the check, so a total such as 0.004 counts as 0 and is refused.
+            var target = Math.Round(TargetMoney, 2);
+            if (target <= 0)
+            {
+                TargetMoneyWarnVisibility = Visibility.Visible;
+                return;
+            }
+            // Flagged items are dropped on submit, so a share given to them would be missing from
+            // the saved card. Rows without a count have no unit price to derive.
+            var sharingProjects = Projects.Where(p => !p.IsDeleted && p.Amount > 0).ToList();
+            if (!sharingProjects.Any())
+            {
+                new MessageTipWindow("没有可分摊总价的项目").ShowDialog();
+                return;
+            }
+            // The other rows are set to 0, so that a sum left on them does not come on top of the
+            // target.
+            foreach (var project in Projects.Where(p => p.IsDeleted || p.Amount <= 0))
+            {
+                project.SumMoney = 0;
+            }
+            SpreadMoney(sharingProjects, target);
+            RefreshDatas();
+        }
+
+        /// <summary>
+        /// 按原价比例分摊金额
+        /// </summary>
+        /// <param name="projects">参与分摊的项目，次数均大于0</param>
+        /// <param name="target">分摊的总金额，已保留两位小数</param>
+        private static void SpreadMoney(List<TimeCardTypeProject> projects, Decimal target)
+        {
+            // The weight is the list value, so applying a total again does not depend on the card
+            // prices set before. When every item is free, the counts are used instead.
+            var hasListValue = projects.Sum(p => p.Price*p.Amount) > 0;
+            Func<TimeCardTypeProject, Decimal> getWeight =
+                p => hasListValue ? p.Price*p.Amount : p.Amount;
+            var totalWeight = projects.Sum(getWeight);
+            var usedWeight = 0m;
+            var usedMoney = 0m;
+            // Rounds the running total rather than each share, so the shares always add up to the
+            // target and no row has to absorb the leftover cents. Example: list values 100 and 30
+            // with target 100 give 76.92 and 23.08.
+            foreach (var project in projects)
+            {
+                usedWeight += getWeight(project);
+                var reachedMoney = Math.Round(target*usedWeight/totalWeight, 2);
+                var share = reachedMoney - usedMoney;
+                usedMoney = reachedMoney;
+                // As in OnSumChanged, the unit price is derived from the sum. SumMoney is written
+                // last, so the exact share is what remains on the row.
+                project.TimeCardPrice = Math.Round(share/project.Amount, 2);
+                project.SumMoney = share;
             }
         }
 
@@ -657,6 +749,7 @@
             NameWarnVisibility = Visibility.Collapsed;
             EffectiveDaysWarnVisibility = Visibility.Collapsed;
             ProjectsWarnVisibility = Visibility.Collapsed;
+            TargetMoneyWarnVisibility = Visibility.Collapsed;
             if (String.IsNullOrWhiteSpace(Name))
             {
                 NameWarnVisibility = Visibility.Visible;
